On a selected row, every guarded edit is refused: quantity, unit price, discount and discounted price alike. The quantity tip tells the cashier to switch to the exchange adjustment screen, yet nothing lets the screen that sets up the check say that quantity may be changed there. Each screen should be able to name the properties that stay editable on a selected row, and those edits should go through without a tip. Everything not named must stay blocked with today's tips, and screens that name nothing must behave exactly as they do now.

The check is currently all or nothing. Once a method carries an attribute whose text contains RetailChangeCheckAttribute, the only question asked is whether SelectItem is non-null and IsSelected is true. If so, the code goes on to the tip and then returns, so the target method is never invoked. The name of the property being edited is read only in the switch, and there it chooses a message. It has no say in whether the edit is refused.

That is awkward because the messages themselves draw a distinction. The unit price, discount and discounted price tips say flatly that the value may not be changed. The quantity tip says to go to the exchange adjustment screen and do it there, and the comment above ShowMessage speaks of edits made outside exchange adjustment. So the rule has an exception in mind, but the condition has no place to express it. A screen that wraps its view model with this interceptor gets the full block or has to do without the interceptor.

I want the exception to belong to the interceptor instance. MainNew, MainTouch, ReturnBack and SelfSale each construct their own with the parameterless constructor, so per-instance state gives each of them its own answer. Taking the attribute off the quantity method would free quantity in every screen at once, which is too broad. A single on/off flag would also release price and discount, which the tips say must never change on an exchanged item. The existing Param property is an untyped object with no stated meaning beyond being a parameter, and some view may already put something in it, so I leave it alone.

The shape I settle on is a read-only property, EditableProperties, that returns a collection which starts empty. Because the collection is created with the object, a view can fill it in an object initializer or add and remove names later. The set is consulted on every guarded call for a selected row, so a screen that switches modes while open can change what is allowed without building another proxy. Whether any of the current views should opt in is a separate decision for those views; I only make it possible here.

The names are Chinese display strings, and the switch compares against them as literals. If views have to type the same strings again, a typo would silently leave the edit blocked. I therefore give the four known names public constants and use them as the case labels, so the tip and the exemption share one spelling. Their values are unchanged, and constants are valid case labels, so the tip selection gives the same result. The collection still accepts any other string, which matters because the default branch shows that property names outside these four are expected.

The decision itself goes into the existing condition as one more term, through a small IsEditable helper. An exempt edit is then treated just like an edit on a row that is not selected: it skips the tip and the return, and takes the normal route the header comment describes. The helper treats the first argument as a property name only when there is more than one argument. A call with fewer has no name to match, so it cannot be exempted and stays blocked on a selected row.

Take a selected row and a guarded call with the arguments "数量" and 2. Today info becomes "若要修改数量，请切换到换货调单界面操作！", the tip is shown and the method is not invoked. With an empty collection, IsEditable returns false and the outcome is identical. With QuantityProperty in the collection it returns true, the condition fails, no tip appears and the call runs. With the same collection, a call with "单价" and 9.9 still shows "换入商品的单价不允许修改！" and is stopped.

Matching is by whole string, so allowing "单价" does not also allow "折后单价", even though one text contains the other. That is deliberate, since a view should name each field it opens. A null first argument fails on ToString in the switch today, and in the helper it fails the same way, so I add no special handling. The header comment and the one before the return both describe a selected row as always blocked, so both have to mention the exemption.

A test should pin the default first: with nothing listed, a selected row blocks all four names. Next, with only quantity listed, quantity reaches the target and unit price does not. It should also cover a single-argument guarded call, which stays blocked even when its argument equals a listed name, and removing a name from the collection, which restores the block on the next call. ShowMessage is static, so the tip probably needs checking by hand, while whether the target ran is easy to observe.

@@ -3,11 +3,13 @@
  * DynamicProxy. For each intercepted call, it looks for a method attribute whose text contains
  * "RetailChangeCheckAttribute". If the target's current row (SelectItem) is selected, it stops the
  * call and may show a tip. Methods without such an attribute, or calls made when no row is
- * selected, run normally.
+ * selected, run normally. So do edits of a property that the owner of the interceptor has listed
+ * in EditableProperties.
  */
 using Welrera.Retail.BillPlugin.ViewModel;
 using Castle.DynamicProxy;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
 
@@ -22,6 +24,32 @@
         /// 参数对象
         /// </summary>
         public object Param { get; set; }
+
+        // 属性名称，与被拦截方法的第一个参数一致
+        public const string QuantityProperty = "数量";
+        public const string UnitPriceProperty = "单价";
+        public const string DiscountProperty = "折扣";
+        public const string DiscountedPriceProperty = "折后单价";
+
+        private readonly HashSet<string> editableProperties = new HashSet<string>();
+
+        /// <summary>
+        /// 选中行上仍允许修改的属性名称，默认为空，即全部拦截
+        /// </summary>
+        public ICollection<string> EditableProperties
+        {
+            get { return editableProperties; }
+        }
+
+        /// <summary>
+        /// 判断本次调用要修改的属性是否允许在选中行上修改
+        /// </summary>
+        private bool IsEditable(object[] param)
+        {
+            // Only calls with more than one argument name a property in the first one. Other
+            // calls cannot be matched to an entry, so they are never exempt.
+            return param.Length > 1 && editableProperties.Contains(param[0].ToString());
+        }
 
         public void Intercept(IInvocation invocation)
         {
@@ -41,7 +69,8 @@
                 if (attr.ToString().Contains("RetailChangeCheckAttribute"))
                 {
                     RetailBaseViewModel baseViewModel = invocation.InvocationTarget as RetailBaseViewModel;
-                    if (baseViewModel.SelectItem != null && baseViewModel.SelectItem.IsSelected)
+                    if (baseViewModel.SelectItem != null && baseViewModel.SelectItem.IsSelected
+                        && !IsEditable(param))
                     {
                         //提示信息
                         var info = string.Empty;
@@ -53,13 +82,13 @@
                             // "单价", and picks the tip text.
                             switch (param[0].ToString())    //param[0]:表示要修改的属性
                             {
-                                case "数量":
+                                case QuantityProperty:
                                     info = string.Format("若要修改数量，请切换到换货调单界面操作！"); break;
-                                case "单价":
+                                case UnitPriceProperty:
                                     info = string.Format("换入商品的单价不允许修改！"); break;
-                                case "折扣":
+                                case DiscountProperty:
                                     info = string.Format("换入商品的折扣不允许修改！"); break;
-                                case "折后单价":
+                                case DiscountedPriceProperty:
                                     info = string.Format("换入商品的折后单价不允许修改！"); break;
                                 default:
                                     info = "";
@@ -69,7 +98,8 @@
                             Common.Message.TipMessageManager.ShowMessage(string.Format(info));
                         }
                         // Returning without Proceed means the target method is not invoked for a
-                        // selected row, whether or not a tip was shown.
+                        // selected row, whether or not a tip was shown. Edits exempted through
+                        // EditableProperties do not get here.
                         return;
                     }
                 }
